Pension links of a novelty carry a state, but that state is hard to work with. The novelty filter cannot be limited to novelties that have a link in a given state, the list of links of a novelty always returns every state, and a state change reaches one link at a time. Callers should be able to ask the filter for such novelties, list a novelty's links in one state, and move all links of a novelty from one state to another in a single save, learning how many were concerned. Existing calls must keep their results.

The state of a pension link is stored on every row, in CODNOVEDADVINCULACIONESTADO. A new link is inserted with code 4 and the comment beside that insert says the state is changed afterwards. So the state describes progress, and the natural work is to find what sits in one state and move it on. None of the reading code helps with that, and the writing code helps only for a single link.

Three places cause this. CargarFiltro takes only a filtro object, so there is nowhere to say which link state matters. SeleccionarNovedadVinculacionPensionLista compares CODNOVPERIODICA with codNovedad and nothing else, which its own comment confirms by saying that it returns links in any state. CambiarEstadoNovedadVinculacionPension looks up one row by novelty and vinculation, sets codEstado and saves, so a novelty with several links needs several calls and several saves.

For the filter, the tidy place for the new criterion might seem to be the filtro object itself. That type belongs to a model namespace outside this class, and adding a member there means changing something else for the sake of this query. I prefer a second CargarFiltro that takes the filter plus a nullable state code. The one-argument form stays and passes null, so calls written against it keep compiling and take the same path as before. I choose a separate overload over an optional parameter because already compiled callers bind to the exact signature.

Inside the query, the criterion has to act before the projection and the reduction to one row per affiliate. If it came after, the row kept for an affiliate could belong to a novelty without a suitable link, and the affiliate would be lost even though another of its novelties qualifies. Placing it just before the left joins, on consultaQuery, makes the latest authorization be chosen only among novelties that have a link in the wanted state.

I use an existence check instead of another join on the link table. A join repeats a novelty once for each matching link, while Any keeps it once however many links match. It also leaves consultaQuery with the same element type, so the part that follows needs no change. The links are first narrowed to the state in a local query, which Entity Framework can compose into the outer one, so there should still be a single statement sent to the database.

An example shows the difference. Say affiliate 7 has novelty 10, with a link in state 4, and novelty 11, with no links, and the user who entered 11 has the later authorization date. Today CargarFiltro with an empty filter gives one item for affiliate 7, taken from novelty 11, and nothing tells the caller about the link on 10. With 4 as the state, novelty 11 drops out first and the item comes from novelty 10. With null, the item from novelty 11 comes back as it does now.

The state criterion sits outside the block that reads filtro, so it also works when the filter is null and only the state is of interest. When both are given they combine, each narrowing the same query. State E stays excluded in every case, because that condition is set on the query from the start. A state code that no link has simply yields an empty list, which suits a search.

For the links of one novelty, an overload with the state code adds the second comparison in the database. Callers could filter the full list in memory, but every one of them would then repeat the condition, and the bulk change needs the same selection anyway. If novelty 10 has vinculations 501 and 502 in state 4 and 503 in state 2, the present method returns three rows and still will; asking for state 4 returns 501 and 502.

The bulk change takes the novelty, the current state and the new state, and I give it a name of its own ending in Lista. An overload under the existing name would take three codes, just as codNovedad, numVinculacion and codEstado are three codes there, so the two could not be told apart and a vinculation number could be mistaken for a state. Asking for the current state is deliberate: links that have already moved elsewhere are not dragged along.

It loads the matching links through the new listing, assigns the new state to each and saves once. Entity Framework wraps one SaveChanges in a transaction, so either every link moves or none does, which repeated single calls cannot promise. Moving novelty 10 from 4 to 5 changes 501 and 502, leaves 503 at 2 and returns 2. A second identical call finds nothing, skips the save and returns 0. That matches how the single change quietly does nothing when no link exists, except that the count now lets the caller notice. I do not check that the new code is in the state catalog, since the single change stores codEstado as given too.

Two comments need care. The one beside the insert with state 4 names only the single change as the way to alter the state later, so it should mention the new one as well. The description at the top of the file says what CargarFiltro does and should also cover the link state and the bulk move. The comment about links in any state stays true for the method it belongs to.

Tests should pin the example of affiliate 7, with and without a state, because it fixes the order of filtering and grouping. A novelty with two links in the same state should give one item, and a null filtro with a state should work. For the links, the case of 501, 502 and 503 covers the listing, the count returned, the untouched third link and the repeated call. It is also worth running the filter against the real database provider, since the nested existence check is translated to SQL and an in-memory list would not prove that.

@@ -4,7 +4,9 @@
  * changes something. CrearNovedad fills the key and audit fields from Motor.Certificado and leaves
  * new rows in state "R", which is the only state EliminarNovedad accepts; that removal also stamps
  * the affiliate inside a transaction. CargarFiltro builds an IQueryable step by step and runs it
- * once, returning one item per affiliate.
+ * once, returning one item per affiliate; it can be limited to novelties that have a pension link
+ * in a given state. The links of a novelty can also be listed by state, and moved together from one
+ * state to another in a single save.
  */
 using EvbeLio.FM.BD.Contexto;
 using EvbeLio.FM.Modelo;
@@ -95,6 +97,18 @@
         /// </summary>
         public List<FendaNo.Modelo.FM.NovedadFiltroItem> CargarFiltro(FendaNo.Modelo.FM.NovedadFiltro filtro)
         {
+            // Without a link state, novelties are listed whether or not they have pension links.
+            return CargarFiltro(filtro, null);
+        }
+
+        /// <summary>
+        /// Filtro de novedades que ademas puede exigir una vinculacion de pension en un estado dado
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="codEstadoVinculacion">Estado de la vinculacion, null para no filtrar por ella</param>
+        /// <returns>Un item por afiliado, el de la autorizacion mas reciente</returns>
+        public List<FendaNo.Modelo.FM.NovedadFiltroItem> CargarFiltro(FendaNo.Modelo.FM.NovedadFiltro filtro, decimal? codEstadoVinculacion)
+        {
             // The exclusion of state "E" is applied before any filter, so a filtro.Estado of "E"
             // combines with it and yields no rows.
             IQueryable<NovPeriodica_MFM> consultaQuery = _contexto.NovPeriodica_MFM.Where(x => x.ESTADO != "E");
@@ -165,6 +179,18 @@
                                     where afiliado.NOMBRE2.Contains(segundoNombre)
                                     select novedad;
                 }
+            }
+
+            // The link state applies even when filtro is null. It narrows the query before the
+            // grouping, so the item kept per affiliate always comes from a novelty that has a link
+            // in that state.
+            if (codEstadoVinculacion.HasValue)
+            {
+                decimal codEstado = codEstadoVinculacion.Value;
+                var vinculaciones = _contexto.NovedadVinculacionPension_MFM.Where(v => v.CODNOVEDADVINCULACIONESTADO == codEstado);
+
+                // Any keeps each novelty once, however many of its links match.
+                consultaQuery = consultaQuery.Where(x => vinculaciones.Any(v => v.CODNOVPERIODICA == x.CODNOVPERIODICA));
             }
 
             // Left joins keep novelties that have no matching user or motive; the authorization
@@ -282,7 +308,8 @@
         public void AgregarNovedadVinculacionPension(decimal codNovedad, decimal numVinculacion)
         {
             // New links are always inserted with state code 4;
-            // CambiarEstadoNovedadVinculacionPension changes it afterwards.
+            // CambiarEstadoNovedadVinculacionPension changes it afterwards for one link, and
+            // CambiarEstadoNovedadVinculacionPensionLista for all links of a novelty in one state.
             var novedad = new NovedadVinculacionPension_MFM
             {
                 CODNOVPERIODICA = codNovedad,
@@ -322,6 +349,18 @@
         }
 
         /// <summary>
+        /// Lista los registros de novedad-vinculacion-pension de una novedad que estan en un estado
+        /// </summary>
+        /// <param name="codNovedad"></param>
+        /// <param name="codEstado"></param>
+        /// <returns>Lista vacia si ningun registro esta en ese estado</returns>
+        public List<NovedadVinculacionPension_MFM> SeleccionarNovedadVinculacionPensionLista(decimal codNovedad, decimal codEstado)
+        {
+            // Overload that also requires the state of the link to match.
+            return _contexto.NovedadVinculacionPension_MFM.Where(x => x.CODNOVPERIODICA == codNovedad && x.CODNOVEDADVINCULACIONESTADO == codEstado).ToList();
+        }
+
+        /// <summary>
         /// Lista estados de novedades
         /// </summary>
         /// <returns></returns>
@@ -349,5 +388,28 @@
                 _contexto.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Pasa de un estado a otro todos los registros de novedad-vinculacion-pension de una novedad
+        /// </summary>
+        /// <param name="codNovedad"></param>
+        /// <param name="codEstadoActual"></param>
+        /// <param name="codEstadoNuevo"></param>
+        /// <returns>Cantidad de registros que estaban en el estado actual</returns>
+        public int CambiarEstadoNovedadVinculacionPensionLista(decimal codNovedad, decimal codEstadoActual, decimal codEstadoNuevo)
+        {
+            // Links of the novelty in any other state are left as they are.
+            var vinculaciones = SeleccionarNovedadVinculacionPensionLista(codNovedad, codEstadoActual);
+            if (vinculaciones.Count > 0)
+            {
+                foreach (var vinculacion in vinculaciones)
+                    vinculacion.CODNOVEDADVINCULACIONESTADO = codEstadoNuevo;
+
+                // A single save, so either every link changes state or none does.
+                _contexto.SaveChanges();
+            }
+
+            return vinculaciones.Count;
+        }
     }
 }
